The receivables export lists every receivable in search order and gives only grand totals for the whole sheet. Someone reconciling by finance type has to sort the rows and add up each type by hand, which is slow and easy to get wrong. Let a request to the export pass `subtotalByType=true` to get the rows gathered by finance type, with a subtotal row after each type for the three amount columns. Receivables should still be numbered without gaps, the subtotals should agree with the grand totals, and an export without the option must come out exactly as it does today.

ExExcel walks objList once, writes one spreadsheet row per receivable and numbers it from indexRow. The only sums it produces are the three grand totals put into `${TopSumReceivable}`, `${TopJiaKuan}` and `${TopSum}`. Rows of different finance types therefore sit wherever the search puts them, and nothing says how much belongs to each type. The type is already on every item as TypeValue.Value, so the data for a subtotal is at hand and only the arrangement and the sums are missing.

I make this an option and not the new default, because people may already sort, filter or re-import the flat sheet, and a summary row in the middle would get in their way. The export action takes `subtotalByType` as an optional bool that is false when the request leaves it out, and it passes the value on to ExExcel. ExExcel gets the same optional parameter, so code that calls it with a list and a file name still compiles. I prefer that to a second overload: ExExcel is a public method on a controller, and two public methods with one name can make the action lookup ambiguous.

The rows of one type have to be adjacent before a subtotal makes sense. GroupBy followed by SelectMany does that without imposing a sort of my own: types come out in the order in which they first occur, and rows inside a type keep their search order. Sorting by the type's text would work too, but it would put the types in an alphabetical order nobody asked for. Without the option, rows is simply objList itself, so the loop sees the same items in the same order as now.

Inside the loop I collect the items of the current type and look ahead to see whether the type ends. After indexRow has been incremented, indexRow - 1 is the zero-based position of the next receivable, so the type is finished when indexRow is greater than rows.Count or when the next receivable has a different type text. A nested loop over the groups would express the same thing, but it would need the whole block of cell-building code moved or duplicated for the flat case. The look-ahead leaves that block alone.

The subtotals follow the same arithmetic as the grand totals: Sum over the nullable amounts, which skips nulls, then Rmb.ToRound to 2 places. This matters most for the middle column. It is the sum of AddSum minus ReceiveRefundSum per row, and a row with either amount missing contributes nothing. Computing it as the difference of the two other subtotals looks simpler but would disagree with `${TopJiaKuan}` as soon as one amount is null.

Take three receivables: type A with AddSum 500 and ReceiveRefundSum 300, type B with 200 and 200, type A with 100 and null. Today the sheet has three rows in the order A, B, A, and the grand totals are 500 received, 200 for the difference and 800 for AddSum. With the option the order is A, A, subtotal, B, subtotal. The A subtotal is 300, 200 and 600, the B subtotal is 200, 0 and 200, and together they give the same 500, 200 and 800. The receivables are numbered 1, 2 and 3, because a subtotal row leaves its number cell empty and does not advance indexRow.

That numbering has a consequence for `${countIndex}`. It is computed as indexRow + 4 + 2, which is 10 for three receivables, and it most likely feeds the template's declared row count. If that is so, extra rows that are not counted could make the spreadsheet program refuse the file. I therefore count subtotal rows separately and add them, so the example gives 12 with the option and still 10 without it. The comment on indexRow also has to say that subtotal rows are not included.

The subtotal row has the same thirteen columns as a receivable row, using the same styles s73, s74 and s75 so borders line up. The type text with 小计 goes into the type column, and the other text columns stay empty. The type text passes through XmlText before it is used as the group key, so it is already escaped when it reaches the row and must not be escaped a second time.

The remaining edge cases are mild. An empty result gives no groups, so there is no subtotal row and `${countIndex}` is 7 either way. A single type gives one subtotal equal to the grand totals. A type whose text is empty forms its own group, labelled only 小计. Amounts with more than 2 decimals could make rounded subtotals differ slightly from a rounded grand total, which is acceptable for currency figures.

A test should pin down the three-receivable example with and without the option: row order, numbering, the subtotal amounts including the null case, and 12 against 10 for `${countIndex}`. The search page probably needs a checkbox or second link to offer the choice to users; that belongs to the view and can follow, since the request parameter is usable on its own.

@@ -93,7 +93,8 @@
         /// 应收款报表导出
         /// </summary>
         /// <param name="qModel"></param>
-        public void ExportReceivablesDataToExcel(PayInQModel qModel)
+        /// <param name="subtotalByType">true: 按财务类型归类并输出小计行</param>
+        public void ExportReceivablesDataToExcel(PayInQModel qModel, bool subtotalByType = false)
         {
             string dictionaryFileName = Server.MapPath("~/XMLDocument/Dictionary.xml");
             // Unlike the page, this uses SearchReceivablesList rather than the paged search.
@@ -101,17 +102,24 @@
             // The timestamp runs to milliseconds, 17 digits, so exports made close together get
             // different names.
             string fileName = "ydzReport" + string.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now) + ".xls";
-            ExExcel(list, fileName);
-        }
-        public void ExExcel(IList<VtProceedsRefundModel> objList, string fileName)
+            ExExcel(list, fileName, subtotalByType);
+        }
+        public void ExExcel(IList<VtProceedsRefundModel> objList, string fileName, bool subtotalByType = false)
         {
             string tableCollection = "";
             try
             {
+                // The rows keep the search order unless subtotals are asked for. GroupBy then
+                // brings the rows of one type together and keeps their order inside the type.
+                IList<VtProceedsRefundModel> rows = objList;
+                if (subtotalByType)
+                    rows = objList.GroupBy(a => XmlText(a.TypeValue.Value)).SelectMany(g => g).ToList();
+                List<VtProceedsRefundModel> typeRows = new List<VtProceedsRefundModel>();
+                int subtotalRows = 0;
                 // indexRow is the 1-based row number written in the first column; after the loop
-                // it is one more than the number of rows.
+                // it is one more than the number of receivables. Subtotal rows are not included.
                 int indexRow = 1;
-                foreach (var item in objList)
+                foreach (var item in rows)
                 {
                     // Text fields go through XmlText before they are placed in the XML, while the
                     // number cells are appended as they are.
@@ -135,6 +143,19 @@
                     tableCollection = tableCollection + @"<Cell ss:StyleID=""s75""><Data ss:Type=""String"">" + XmlText(item.Remark) + @"</Data></Cell>";
                     tableCollection += @"</Row>";
                     indexRow++;
+                    if (subtotalByType)
+                    {
+                        typeRows.Add(item);
+                        string typeText = XmlText(item.TypeValue.Value);
+                        // indexRow - 1 is now the zero-based position of the next receivable. The
+                        // type ends when there is none or when it has another type.
+                        if (indexRow > rows.Count || XmlText(rows[indexRow - 1].TypeValue.Value) != typeText)
+                        {
+                            tableCollection += SubtotalRow(typeText, typeRows);
+                            subtotalRows++;
+                            typeRows.Clear();
+                        }
+                    }
                 }
                 StringBuilder strb = new StringBuilder();
                 // The template is read from disk on each export, and its ${...} placeholders are
@@ -150,7 +171,8 @@
                 strb.Replace("${TopJiaKuan}",Rmb.ToRound(objList.Sum(a => a.AddSum - a.ReceiveRefundSum).Value,2).ToString());
                 strb.Replace("${TopSum}", Rmb.ToRound(objList.Sum(a => a.AddSum).Value,2).ToString());
                 // Example: 3 rows leave indexRow at 4, so ${countIndex} becomes 4 + 4 + 2 = 10.
-                int countIndex = indexRow + 4 + 2;   
+                // Two subtotal rows among them make it 12.
+                int countIndex = indexRow + subtotalRows + 4 + 2;
                 strb.Replace("${countIndex}", countIndex.ToString());
                 ResponseExcel(fileName, strb);
             }
@@ -162,6 +184,27 @@
 
                 throw;
             }
+        }
+
+        private static string SubtotalRow(string typeText, IList<VtProceedsRefundModel> typeRows)
+        {
+            // typeText has already been through XmlText. The row has the same 13 columns as a
+            // receivable row, and its sums follow the same rules as the totals at the top.
+            string emptyCell = @"<Cell ss:StyleID=""s74""/>";
+            StringBuilder row = new StringBuilder();
+            row.Append(@"<Row ss:AutoFitHeight=""0"" ss:Height=""18.75"">");
+            row.Append(@"<Cell ss:StyleID=""s73""/>");
+            // Order code, team number, product, source, seller and customer stay empty.
+            for (int i = 0; i < 6; i++)
+                row.Append(emptyCell);
+            row.Append(@"<Cell ss:StyleID=""s74""><Data ss:Type=""String"">" + typeText + @"小计</Data></Cell>");
+            row.Append(emptyCell);
+            row.Append(@"<Cell ss:StyleID=""s74""><Data ss:Type=""Number"">" + Rmb.ToRound(typeRows.Sum(a => a.ReceiveRefundSum).Value,2).ToString() + @"</Data></Cell>");
+            row.Append(@"<Cell ss:StyleID=""s74""><Data ss:Type=""Number"">" + Rmb.ToRound(typeRows.Sum(a => a.AddSum - a.ReceiveRefundSum).Value,2).ToString() + @"</Data></Cell>");
+            row.Append(@"<Cell ss:StyleID=""s74""><Data ss:Type=""Number"">" + Rmb.ToRound(typeRows.Sum(a => a.AddSum).Value,2).ToString() + @"</Data></Cell>");
+            row.Append(@"<Cell ss:StyleID=""s75""/>");
+            row.Append(@"</Row>");
+            return row.ToString();
         }
 
         private static string XmlText(object value)
